A friend selection tag can carry several friend IDs at once, as in frsel(1,2,3), but the tag object only hands them back as one comma-joined string. Anyone who wants the separate friends has to cut that string up and cope with the stray commas the pattern lets through. Please let callers read the selected friend IDs one by one, in tag order and without empty entries, cleared and refreshed together with the existing value. UserId and CoordinateID must keep returning exactly what they return now, and the accepted tag format must not change.

The pattern for this tag allows digits and commas in the friend part, and the comment above it already spells out the consequence: "frsel(1,2,3)" gives friendID "1,2" and coordinateID "3". So the class knows that a message can name more than one friend, but the only thing it offers for that argument is UserId, a plain string that still has the commas in it. The step from "the argument" to "the friends" is left to whoever reads the property.

That step is less trivial than it looks, because the character class puts no structure on the commas. "frsel(12,,34)" matches, with friendID "12," and coordinateID "34". A caller who splits "12," on the comma gets "12" and an empty string, and then probably looks up a friend with an empty ID. The class that owns the pattern is the right place to know about this, so I want the splitting to live next to it.

Only the friend argument needs this. The first group is greedy and the second must run up to the closing bracket, so the comma between them is always the last one in the tag. The coordinate group therefore never contains a comma, even though its character class would permit one. A list for CoordinateID would hold one entry at most and say nothing new. I will write that fact into the comment on the pattern, since it explains why the two arguments are treated differently.

The shape I settle on is a read-only property, UserIdList, typed as IList<string>. It gives count, index, Contains and foreach without any further members on this class. The entries stay strings, as UserId is: the pattern puts no bound on the number of digits, so converting to an integer type could overflow or drop leading zeros, and either would make the entry differ from what the tag said.

One alternative is to compute the list inside the getter from m_UserId each time. That would be correct too, but a caller looping by index would split the string again on every access. Storing the result beside m_UserId keeps the property as cheap as its neighbours and costs one more assignment in Init and one in GetArgv. The other alternative, changing UserId itself to a cleaned-up form, is out: CMusicFriendSelect returns tag.UserId and tag.CoordinateID directly after comparing UserId with string.Empty, so those strings have to stay as they are.

Storing it means the two fields must never disagree. GetArgv deliberately skips an empty friend group, so "frsel(,5)" leaves the previous m_UserId where it was. If the list were emptied in that case, UserId would say one thing and UserIdList another. I assign the list inside the same condition, directly after m_UserId, so both are kept or both are replaced. Init resets both, which makes the existing advice to call Init before reusing the object cover the list as well.

There is one case where the two look different on purpose. For "frsel(,,5)" the friend group is a single comma, so it is not empty and UserId becomes ",". The list for that input has no entries, because there is no ID in it. I think that is the honest answer, and the comment on the property should say that the list can be empty while UserId is not. Repeated IDs are a different matter: "frsel(7,7,3)" gives "7" twice, since nothing here says that a repeat is a mistake, and dropping it would be a silent decision on the caller's behalf.

I also want the list to be safe to hold on to. Each GetArgv that finds a friend argument builds a fresh list and wraps it with AsReadOnly, and Init points the field at a shared empty read-only list instead of clearing the current one. A caller who kept the list from one message will not see it change when the tag object is used for the next, and cannot alter the tag's own state through it. Sharing the empty list is harmless for the same reason, and the property is never null, even before the first GetArgv.

Taking "frsel(1,2,3)" through it: today UserId is "1,2" and CoordinateID is "3", and that is all a caller gets. Afterwards those two are the same and UserIdList holds "1" and "2". For "frsel(12,,34)", UserId is "12," and CoordinateID is "34" both before and after, and UserIdList holds just "12". The pattern itself is untouched, so the same messages are recognised as now.

A test should pin the single ID case, several IDs in order, the doubled comma, and the lone comma with its empty list. It should also check that "frsel(,5)" after an earlier tag keeps both UserId and the list, that Init empties both, and that a list taken before Init still has its entries afterwards. The strings from UserId and CoordinateID belong in the same assertions, because leaving them alone is half of what is being asked.

@@ -1,9 +1,11 @@
 /*
  * Recognises a frsel(...) tag in a web message and captures its two arguments, made of digits and
- * commas, as strings for a caller to read through UserId and CoordinateID. IsMatch tests for the
- * tag, GetArgv extracts the values and Init clears them; Exec does nothing.
+ * commas, as strings for a caller to read through UserId and CoordinateID. UserIdList holds the
+ * friend argument cut into its single IDs. IsMatch tests for the tag, GetArgv extracts the values
+ * and Init clears them; Exec does nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class CWebFriendSelect : CWebTagBase
@@ -11,11 +13,15 @@
     /// <summary>
     /// Both groups accept digits and commas and the first is greedy, so "frsel(1,2,3)" yields
     /// friendID "1,2" and coordinateID "3", while "frsel(12,34)" yields "12" and "34".
+    /// The last comma always separates the two, so coordinateID never holds a comma itself and
+    /// only friendID can name several IDs.
     /// </summary>
     const string m_Tag = @"frsel\((?<friendID>[0-9,]*),(?<coordinateID>[0-9,]*)\)";
 
     //戻り値
     string m_UserId = string.Empty;
+    // m_UserIdをカンマで区切った個別のID
+    IList<string> m_UserIdList = m_EmptyList;
     string m_CoordinateID = string.Empty;
 
     /// <summary>
@@ -25,8 +31,18 @@
     {
     }
 
+    // Shared by all instances; it is read-only, so no caller can add to it.
+    static readonly IList<string> m_EmptyList = new List<string>().AsReadOnly();
+
 	public string UserId{get{return m_UserId;}}
 	public string CoordinateID{get{return m_CoordinateID;}}
+
+    /// <summary>
+    /// The single IDs found in UserId, in tag order: "1,2" gives "1" and "2". Never null and
+    /// read-only. It is empty when UserId holds nothing but commas. A list obtained here does
+    /// not change when Init or GetArgv is called later.
+    /// </summary>
+	public IList<string> UserIdList{get{return m_UserIdList;}}
 
     /// <summary>
     /// 初期化
@@ -36,6 +52,7 @@
         // Call this before GetArgv when reusing the object, because GetArgv only overwrites a
         // field when its group is non-empty.
         m_UserId = string.Empty;
+        m_UserIdList = m_EmptyList;
         m_CoordinateID = string.Empty;
     }
 
@@ -71,10 +88,12 @@
             Group g = null;
 
             g = m.Groups["friendID"];
-            // An empty group, as in "frsel(,5)", leaves the previous m_UserId in place.
+            // An empty group, as in "frsel(,5)", leaves the previous m_UserId and m_UserIdList
+            // in place, so the two always belong to the same tag.
             if (g != null && string.IsNullOrEmpty(g.Value) == false)
             {
                 m_UserId = g.Value;
+                m_UserIdList = SplitIds(g.Value);
             }
 
 			g = m.Groups["coordinateID"];
@@ -86,6 +105,28 @@
     }
 
     /// <summary>
+    /// カンマ区切りのIDを個別のIDに分割
+    /// </summary>
+    /// <param name="a_ids"></param>
+    /// <returns></returns>
+    static IList<string> SplitIds(string a_ids)
+    {
+        List<string> ids = new List<string>();
+
+        foreach (string id in a_ids.Split(','))
+        {
+            // The pattern lets leading, trailing and doubled commas through, as in
+            // "frsel(12,,34)", and each of them leaves an empty piece.
+            if (string.IsNullOrEmpty(id) == false)
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids.AsReadOnly();
+    }
+
+    /// <summary>
     /// 実行
     /// </summary>
     /// <param name="a_msg"></param>
